A guild search by name and a request for recommended guilds both hand back the same task type, so a handler given one of these tasks cannot tell from that type which search it answers. Code that wants one handler for both, for example to word an empty list differently, has to track the origin itself. Let a guild search task say whether it came from the name search or from the recommendations. Code that constructs the task directly, without saying which search it is for, must keep working, and its task should report that the search is unspecified. What is sent to the server must not change.

GetGuildByName and GetRecommendedGuilds both return a GetGuildSearchResponseTask, and its Succeeded, Failed and Completed events pass that task to the handler. The only thing the two factories do differently when they construct it is the method string: "GetGuildByName" in one, "GetRecommendedGuilds" in the other. The comment above the first return even admits that the task type alone does not say which call produced the task. That is the gap I want to close.

The method string does go into the constructor, but the constructor only forwards it to TaskBase. The search task itself declares a result and a cached flag, nothing about origin. Perhaps TaskBase exposes the method string, which I would have to check, but even then a handler would be comparing against a literal that belongs to the remote call. That ties display code to a wire name, and a mistyped literal would compile and quietly never match.

Splitting the type in two, one task per search, would make the origin obvious at compile time. It would also break code that relies on the present type: GetGuildByNameService has a Succeeded method that takes a GuildRpc.GetGuildSearchResponseTask, and GetRecommendedGuildsService also starts its request through these factories. The replies are the same response type as well, so a second class would mostly repeat the first. Keeping one type and giving it a small piece of data fits better.

So I add a nested enum, GuildSearchKind, with Unspecified, ByName and Recommended, and a read-only SearchKind property on the search task. Each factory knows exactly which search it is building, so it passes its own value. I prefer that to having the constructor work the value out from methodName, because that would repeat the two literals in a second place and a later change to one of them could silently turn the answer wrong.

The existing constructor is public and takes four arguments, so I leave its signature and its base call alone and put the kind in a second overload with a fifth parameter. Anything that constructs the task with four arguments still compiles and behaves as it does now. It simply has not said which search it represents, and a guess there would be worse than none. Unspecified is the first enum member, hence the default of the field, so the old constructor gives the honest answer without having to assign anything. The two factories never produce that value.

Take a name search as an example. Today GetGuildByName constructs the task with "GuildRpc", "GetGuildByName", the request bytes and serviceActions, and a handler shared by both searches receives an object whose own members hold no hint of the origin. With the change the same four values are passed, followed by GuildRpc.GuildSearchKind.ByName, and the handler reads SearchKind as ByName. It can then say that no guild has that name when the list comes back empty.

The recommendations call is the mirror case. Today it yields the same type with "GetRecommendedGuilds" as the method string, so the shared handler cannot separate it from the first. Afterwards its SearchKind is Recommended, and an empty list can be worded as having nothing to suggest. Both tasks can be in flight at once, because the value lives in a readonly field on each task and not in any shared state.

Nothing about the request changes. In both factories the bytes are already copied out of the stream before the task is constructed, and the new overload hands the same service name, method name, payload and serviceActions to the base constructor. The kind stays on the client. I state this on the enum, so that nobody later takes its numeric values for part of the protocol.

Order of construction deserves a thought. The base constructor runs before searchKind is assigned, so anything TaskBase did to the task in there would see Unspecified. No subscriber can be affected, since handlers can only be attached once construction has finished. Reading SearchKind also has no connection to Result: it returns a field and decodes nothing, so a Failed handler can use it without needing reply bytes. That matters, because a failure message is another place where the two searches probably want different words.

The comments that describe the method string as the only distinction become false, so I reword them along with the class summary. A test should pin down that GetGuildByName returns a task with SearchKind ByName, that GetRecommendedGuilds returns one with Recommended, and that the four-argument constructor gives Unspecified. It would also be good to read the property inside a Failed handler, to confirm that it works without a decoded response, provided the test can drive TaskBase to a failure. Whether TaskBase already has a member called SearchKind still has to be checked, though a clash seems unlikely.

@@ -86,9 +86,9 @@
     }
 
     /// <summary>
-    /// Shares GetGuildSearchResponseTask with GetRecommendedGuilds. Only the method string,
-    /// "GetGuildByName" here, tells the two calls apart, and both replies decode as
-    /// Protos.GetGuildSearchResponse.
+    /// Shares GetGuildSearchResponseTask with GetRecommendedGuilds, and both replies decode as
+    /// Protos.GetGuildSearchResponse. The method string, "GetGuildByName" here, and the task's
+    /// SearchKind tell the two calls apart.
     /// </summary>
     public static GuildRpc.GetGuildSearchResponseTask GetGuildByName(Protos.GetGuildByNameRequest request, ServiceActions serviceActions)
     {
@@ -97,9 +97,9 @@
         gameSerializer.Serialize(memoryStream, request);
         byte[] requestBytes = memoryStream.ToArray();
         memoryStream.Close();
-        // A Succeeded handler receives a GetGuildSearchResponseTask for either search call, so the
-        // task type alone does not say which call produced it.
-        return new GuildRpc.GetGuildSearchResponseTask("GuildRpc", "GetGuildByName", requestBytes, serviceActions);
+        // A Succeeded handler receives a GetGuildSearchResponseTask for either search call. The
+        // kind passed here lets it see which call produced the task.
+        return new GuildRpc.GetGuildSearchResponseTask("GuildRpc", "GetGuildByName", requestBytes, serviceActions, GuildRpc.GuildSearchKind.ByName);
     }
 
     /// <summary>
@@ -113,7 +113,7 @@
         gameSerializer.Serialize(memoryStream, request);
         byte[] requestBytes = memoryStream.ToArray();
         memoryStream.Close();
-        return new GuildRpc.GetGuildSearchResponseTask("GuildRpc", "GetRecommendedGuilds", requestBytes, serviceActions);
+        return new GuildRpc.GetGuildSearchResponseTask("GuildRpc", "GetRecommendedGuilds", requestBytes, serviceActions, GuildRpc.GuildSearchKind.Recommended);
     }
 
     /// <summary>
@@ -500,8 +500,31 @@
     }
 
     /// <summary>
+    /// The guild searches that answer with a GetGuildSearchResponseTask. The value stays on the
+    /// client and is never part of the request bytes.
+    /// </summary>
+    public enum GuildSearchKind
+    {
+        /// <summary>
+        /// The task was constructed without naming a search.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The task was built by GetGuildByName.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// The task was built by GetRecommendedGuilds.
+        /// </summary>
+        Recommended
+    }
+
+    /// <summary>
     /// The one task type shared by GetGuildByName and GetRecommendedGuilds. Both replies decode
-    /// through the same Result getter into Protos.GetGuildSearchResponse.
+    /// through the same Result getter into Protos.GetGuildSearchResponse. SearchKind says which of
+    /// the two calls built the task.
     /// </summary>
     public sealed class GetGuildSearchResponseTask : TaskBase
     {
@@ -509,6 +532,19 @@
 
         private bool cached;
 
+        private readonly GuildRpc.GuildSearchKind searchKind;
+
+        /// <summary>
+        /// Passes the first four values to TaskBase and keeps searchKind for handlers to read.
+        /// </summary>
+        public GetGuildSearchResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions, GuildRpc.GuildSearchKind searchKind) : base(serviceName, methodName, serializedPayload, serviceActions)
+        {
+            this.searchKind = searchKind;
+        }
+
+        /// <summary>
+        /// Names no search, so SearchKind stays Unspecified.
+        /// </summary>
         public GetGuildSearchResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions)
         {
         }
@@ -518,6 +554,18 @@
         public event Action<GuildRpc.GetGuildSearchResponseTask> Failed;
 
         public event Action<GuildRpc.GetGuildSearchResponseTask> Completed;
+
+        /// <summary>
+        /// Which search built this task. Reading it does not decode the reply, so it is safe to
+        /// use in a Failed handler.
+        /// </summary>
+        public GuildRpc.GuildSearchKind SearchKind
+        {
+            get
+            {
+                return this.searchKind;
+            }
+        }
 
         /// <summary>
         /// Same lazy decode as the other tasks. For a search the reply bytes are parsed once,
